The Wareki helpers always format dates with the fixed mask 'eyy/mm/dd', so a screen that needs the full era name or another layout has to build its own TO_CHAR text. GetToWareki2 also converts date text with TO_DATE and no mask, so the result depends on the session's default date format, and stored text such as 20240105 may convert wrongly or fail. Callers should be able to give the output mask and, for date text, the input mask. Existing two-argument calls must keep producing exactly the same SQL.

GetToWareki and GetToWareki2 are static helpers that return an Oracle select item. Both hard-code the output mask as the literal " 'eyy/mm/dd', " and add the 'Japanese Imperial' calendar option and the alias strName. GetToWareki2 wraps the column in "TO_DATE( " + strColumn + " )" with no second argument. The comment above it already admits the weakness: without a format mask, the conversion follows the session's default date format. So a VARCHAR column that holds dates as YYYYMMDD only works when the session happens to match.

I want two optional masks. One is the output mask for both helpers. The other is an input mask for the TO_DATE step in GetToWareki2. I keep the existing two-argument signatures and make them forward to the new overloads with the current mask, so every present call site compiles and gets identical text. I move the mask into a private constant, strWarekiFormat, next to strSQLCMD, so the default is written once rather than repeated in two string literals. A small private helper, WarekiMask, turns a null or empty mask into that default. Both new overloads then treat "no mask given" the same way.

For GetToWareki I add a three-argument overload (strColumn, strName, strFormat), where strFormat is the output mask. For GetToWareki2 I add a four-argument overload (strColumn, strName, strInFormat, strOutFormat). I do not add a three-argument GetToWareki2. If I did, a third string would mean the output mask for one helper and the input mask for the other, which invites mistakes. Naming both masks in the four-argument form keeps the meaning clear at the call site.

The TO_DATE text has to stay byte for byte the same when no input mask is given. So the new code starts with " TO_CHAR ( TO_DATE( " + strColumn. It appends ", '" + strInFormat + "'" only when strInFormat is non-empty, and then closes with " ), " in both cases. Without a mask this yields exactly the old " TO_CHAR ( TO_DATE( col ), ". The output mask goes between " '" and "', ". With the default, that reproduces the old " 'eyy/mm/dd', " literal.

Two examples. Today GetToWareki("BIRTH", "BDAY") returns " TO_CHAR ( BIRTH,  'eyy/mm/dd',  'nls_calendar=''Japanese Imperial''') BDAY". After the change it returns the same string, because the two-argument form passes strWarekiFormat. GetToWareki2("BIRTH", "BDAY", "YYYYMMDD", "eeyy/mm/dd") is new. It returns " TO_CHAR ( TO_DATE( BIRTH, 'YYYYMMDD' ),  'eeyy/mm/dd',  'nls_calendar=''Japanese Imperial''') BDAY". The date text is read with an explicit mask and printed with the full era name.

Edge cases. A null mask and an empty mask both mean "default": the default output mask, or no TO_DATE mask at all. That way a caller can pass String.Empty for the input mask and still choose the output mask. The masks are placed inside a single-quoted SQL literal as given. This follows the way the helpers already splice strColumn and strName in unchanged. Literal text inside a mask, such as kanji separators, therefore has to use Oracle's double-quoted form, and I say so in the doc comment. The comments above the two-argument methods stay true, since those methods still behave as described. I add comments only for the new overloads, the constant and the WarekiMask helper.

Nothing else changes. The instance methods, the P_SQL lookup and the SQLParam markers are untouched. The caller that builds its SQL through wBrowserSQLData2 is unaffected. The existing SQL helpers are probably also called as GetToWareki(col, name) elsewhere, and those calls keep working because the signatures remain.

A test should pin down four things. First, the two-argument results equal the old strings exactly, for both helpers. Second, an empty or null output mask falls back to 'eyy/mm/dd'. Third, an empty input mask leaves TO_DATE with a single argument. Fourth, a given input mask appears as the second TO_DATE argument in quotes, as in the BIRTH example.

@@ -27,6 +27,11 @@
 		/// </summary>
 		const string strSQLCMD = "select SQLCMD, SQLCMD2, SQLCMD3, PARAMS, SQLHIDE from P_SQL where SQLDEL = 0 and SQLID = ";
 		/// <summary>
+		/// Output mask of the Wareki helpers when the caller gives none: era abbreviation plus era
+		/// year/month/day.
+		/// </summary>
+		const string strWarekiFormat = "eyy/mm/dd";
+		/// <summary>
 		/// One-element array with the raw SQLHIDE text; each call allocates a new array, so a
 		/// reference kept from an earlier call keeps the earlier value.
 		/// </summary>
@@ -476,6 +481,16 @@
 		}
 
 		public static string[] SQLParam = {"<p>SQLParam1</p>","<p>SQLParam2</p>","<p>SQLParam3</p>","<p>SQLParam4</p>","<p>SQLParam5</p>","<p>SQLParam6</p>","<p>SQLParam7</p>","<p>SQLParam8</p>","<p>SQLParam9</p>"};
+
+		/// <summary>
+		/// Returns strFormat, or the default Wareki output mask when strFormat is null or empty.
+		/// </summary>
+		private static string WarekiMask(string strFormat){
+			if(strFormat == null || strFormat.Length == 0){
+				return strWarekiFormat;
+			}
+			return strFormat;
+		}
 		/// <summary>
 		/// Returns a parenthesized subquery giving one more than the largest strKey in strTable,
 		/// e.g. 42 when the maximum is 41, or 1 for an empty table because NVL turns the NULL
@@ -493,8 +508,17 @@
 		/// inner quotes of the calendar name.
 		/// </summary>
 		public static string GetToWareki(string strColumn, string strName){
+			return GetToWareki(strColumn, strName, strWarekiFormat);
+		}
+
+		/// <summary>
+		/// Same as GetToWareki with the output mask strFormat, e.g. "eeyy/mm/dd" for the full era
+		/// name; null or empty uses 'eyy/mm/dd'. The mask goes into a single-quoted literal as
+		/// given, so literal text inside it must use Oracle's double quotes.
+		/// </summary>
+		public static string GetToWareki(string strColumn, string strName, string strFormat){
 			string strCmd = " TO_CHAR ( " + strColumn + ", ";
-			strCmd += " 'eyy/mm/dd', ";
+			strCmd += " '" + WarekiMask(strFormat) + "', ";
 			strCmd = strCmd + " 'nls_calendar=''Japanese Imperial''') " + strName;
 			return strCmd;
 		}
@@ -504,8 +528,21 @@
 		/// follows the session's default date format.
 		/// </summary>
 		public static string GetToWareki2(string strColumn, string strName){
-			string strCmd = " TO_CHAR ( TO_DATE( " + strColumn + " ), ";
-			strCmd += " 'eyy/mm/dd', ";
+			return GetToWareki2(strColumn, strName, String.Empty, strWarekiFormat);
+		}
+
+		/// <summary>
+		/// Same as GetToWareki2 with masks: strInFormat is the TO_DATE mask for the date text, e.g.
+		/// "YYYYMMDD", so the conversion no longer follows the session's default date format; null
+		/// or empty leaves TO_DATE without a mask. strOutFormat works as in GetToWareki.
+		/// </summary>
+		public static string GetToWareki2(string strColumn, string strName, string strInFormat, string strOutFormat){
+			string strCmd = " TO_CHAR ( TO_DATE( " + strColumn;
+			if(strInFormat != null && strInFormat.Length > 0){
+				strCmd += ", '" + strInFormat + "'";
+			}
+			strCmd += " ), ";
+			strCmd += " '" + WarekiMask(strOutFormat) + "', ";
 			strCmd = strCmd + " 'nls_calendar=''Japanese Imperial''') " + strName;
 			return strCmd;
 		}
